When neither calibration file of the ORP probe can be used, the probe reports hard-coded values as its current calibration, but samples are still converted with whatever calibration was applied before. Nothing tells the application which calibration is in force. The calibration that a read settles on should always be the one applied to samples. Callers should be able to ask where the current and the applied calibrations come from, including ones assigned by the application or since saved. The factory file should be tried only once per read, failures should be logged against the right file, and the closing log line should state the origin.

ReadCurrentCalibrationResult is meant to settle which calibration the probe works with. It tries the current-result file, then the factory file, then the values from CreateWithHardCodedValues. Settling on a result involves two things: storing it in CurrentOrpCalibrationResult, and assigning it to _magnitudeConverter.CalibrationValue so that it affects samples. The present method always does the first, but the second only when a file has been decoded.

The gap is in the three early returns. Each one stores the hard-coded result and leaves before the converter assignment at the bottom of the method. The comment on the method admits this: the converter keeps its earlier calibration until UseCurrentCalibrationResult is called. From that point, the result that the probe reports as current and the calibration behind its readings are two different things.

Take a read in which both files come back as null. Under the present lines, CurrentOrpCalibrationResult becomes a hard-coded result, two warnings are logged and the method returns with CalibrationValue untouched. If a factory calibration was applied earlier, samples still go through it. On the first read, the converter still has whatever it started with, because the constructor deliberately does not assign it. Under the new lines, the same two warnings appear, the same kind of hard-coded result is stored, and that very object is also handed to the converter.

The second flaw is in how the two fallback chains overlap. Suppose the current file cannot be read, while the factory file can be read but not decoded. The first block replaces ret with the factory data, decoding yields null, and the second block logs "Error decoding current cal result: Read factory cal." although the data came from the factory file. It then reads the factory file again and, if the content is the same, logs the decoding failure of the factory file as well.

With the new lines, that input gives one warning about reading the current file and one about decoding the factory file, with a single read of each file. The second attempt does go away, so a reply that was garbled only once no longer gets another chance. I accept that, because the second attempt was a side effect of shared variables and not a retry policy: a factory file that fails to decode after a decoding failure of the current file was never tried twice.

I split the two file accesses into LoadCurrentFileResult and LoadFactoryFileResult, each returning a decoded result or null. The fallback then reads as a single sequence with one exit, so storing and applying cannot drift apart again. Adding a converter assignment before each of the three returns would also fix the samples, but it would keep the confused double chain and leave three places that must also record an origin.

It is tempting to let the fallback reuse _factoryCalibrationResult, or call ReadFactoryCalibrationResult, rather than decode the factory file separately. I decide against both. The method sets the field to null when its read fails, so a failed fallback could discard a factory result that was loaded earlier. Sharing the object would also mean that anything modifying the current result in place alters the factory calibration too. Separate objects are what the present code has, and I keep them.

Fixing the assignment makes the hard-coded values take effect, which raises the need to tell the application about it. An electrode converted with built-in constants produces plausible voltages, so the readings alone do not reveal the fallback. I therefore add an OrpCalibrationOrigin enumeration and two read-only properties, CurrentCalibrationOrigin and AppliedCalibrationOrigin. Two are needed because UseFactoryCalibrationResult changes what the converter applies without touching the current result. SmartProbe already casts its probe to OrpIntellical, so it can reach both properties without any change to the base class.

The current result lives in the base property CurrentCalibrationResult, and application code can probably assign it directly after a user calibration. An origin stored only when this class assigns the result would then go stale. So I remember the object to which the origin belongs, and CurrentCalibrationOrigin reports Assigned whenever the base property holds a different object. For example, after a read from the current file the property gives CurrentFile; once another result object is assigned, it gives Assigned, and UseCurrentCalibrationResult carries that value over to AppliedCalibrationOrigin. The limit is a result modified in place, which keeps its recorded origin because the reference does not change.

Saving has to move the origin forward. Once WriteIntellicalFile succeeds in SaveCurrentCalibrationResult, the probe's file holds the current result, so its origin becomes CurrentFile, whatever it was before. The applied origin follows only if the converter was given that same object. If the factory calibration is in force while another result is being saved, AppliedCalibrationOrigin must not move. A failed encoding or write returns earlier and leaves both origins alone. The consequence is that hard-coded values that somebody saves are reported as CurrentFile from then on, which is accurate about where they are stored.

UseFactoryCalibrationResult needs a little more care, because it stores the hard-coded object in _factoryCalibrationResult when that field is null. On the next call the field is no longer null, so testing it cannot tell a factory file from the constants. I keep _factoryCalibrationOrigin beside the field, set to FactoryFile when ReadFactoryCalibrationResult succeeds and to HardCoded when the constants are created. Repeated calls then give the same answer.

Before anything is read, both origins are Initial. The constructor records that value for its default result, and AppliedCalibrationOrigin starts there because Initial is the first member of the enumeration. If UseCurrentCalibrationResult runs at that stage, the default result is applied and the origin stays Initial, which is still a truthful answer: no calibration has been read or chosen.

One change of behaviour deserves attention: a repeated read that fails on both files now replaces a good applied calibration with the hard-coded one, where earlier the old one survived in the converter. The current result was already replaced in that case, so keeping the old conversion only hid the loss. The four warning texts stay as they are. The closing information line gains the origin, and it now also appears after a hard-coded fallback, where the early returns used to skip it.

Tests should drive the probe with a fake transaction manager. The main case makes both files unreadable and checks that CalculateCompensatedMeasurement matches a converter given the hard-coded result, with both origins at HardCoded. Another serves undecodable factory data after a failed current read and counts a single factory read. A third assigns a result, applies it and saves it, expecting Assigned and then CurrentFile. The last calls UseFactoryCalibrationResult twice without a factory file and expects HardCoded both times, then saves the current result and checks that the applied origin does not move.

@@ -4,7 +4,9 @@
  * measurement event. The calibration methods read, decode, save and select calibration results.
  * The chosen result becomes active only once it is assigned to
  * _magnitudeConverter.CalibrationValue, which converts every later sample. Reading the current
- * result falls back from the current file to the factory file and then to hard-coded values.
+ * result falls back from the current file to the factory file and then to hard-coded values,
+ * and whichever is taken is applied at once. The origins of the current result and of the
+ * applied result are recorded and can be queried.
  * Saving can also append to the calibration history and rewrite the history file.
  */
 using System;
@@ -17,6 +19,23 @@
 namespace ElriLix.Geneva.Measurement
 {
     /// <summary>
+    /// Tells where an ORP calibration result comes from.
+    /// </summary>
+    public enum OrpCalibrationOrigin
+    {
+        /// <summary>Present since the probe object was built; nothing was read or chosen.</summary>
+        Initial,
+        /// <summary>Read from, or saved to, the current-result file of the probe.</summary>
+        CurrentFile,
+        /// <summary>Read from the factory file of the probe.</summary>
+        FactoryFile,
+        /// <summary>Built from hard-coded values because no file could be used.</summary>
+        HardCoded,
+        /// <summary>Assigned by the application and not saved to the probe yet.</summary>
+        Assigned
+    }
+
+    /// <summary>
     /// Manage the Intellical probe for ORP measurements.
     /// </summary>
     public class OrpIntellical : Intellical
@@ -37,6 +56,26 @@
         public OrpSpecificProbeDefinition SpecificProbeDefinition { get; set; }
 
         /// <summary>
+        /// Gets the origin of the current calibration result, whether or not it is applied.
+        /// </summary>
+        public OrpCalibrationOrigin CurrentCalibrationOrigin
+        {
+            get
+            {
+                // The base property can be assigned without passing through this class; the
+                // recorded origin is valid only for the object it was recorded with.
+                return ReferenceEquals(CurrentCalibrationResult, _trackedCalibrationResult)
+                    ? _trackedCalibrationOrigin
+                    : OrpCalibrationOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the calibration that converts the samples.
+        /// </summary>
+        public OrpCalibrationOrigin AppliedCalibrationOrigin { get; private set; }
+
+        /// <summary>
         /// The background read queued by StartMeasurement, kept so that StopMeasurement, Disconnect
         /// and the read's own callback can remove it from the transaction manager.
         /// </summary>
@@ -57,6 +96,20 @@
         /// its fields overwritten by the next measurement.
         /// </summary>
         private readonly IntellicalMeasurementEventArgs _measArgs = new IntellicalMeasurementEventArgs();
+
+        /// <summary>
+        /// The current result last set or saved by this class, and the origin recorded for it.
+        /// </summary>
+        private OrpIntellicalCalibrationResult _trackedCalibrationResult;
+        private OrpCalibrationOrigin _trackedCalibrationOrigin;
+        /// <summary>
+        /// The result last given to the converter.
+        /// </summary>
+        private OrpIntellicalCalibrationResult _appliedCalibrationResult;
+        /// <summary>
+        /// Origin of _factoryCalibrationResult; meaningful only while that field is not null.
+        /// </summary>
+        private OrpCalibrationOrigin _factoryCalibrationOrigin;
 
         internal OrpIntellical(IModbusTransactionManager manager, ProbeDefinition probeDef)
             : base(manager, probeDef)
@@ -64,7 +117,7 @@
             Logger.Log(LoggerSeverity.Debug, Header, "CTOR");
             // A default result is stored through the base CurrentCalibrationResult, but the
             // converter's CalibrationValue is not assigned here.
-            CurrentOrpCalibrationResult = new OrpIntellicalCalibrationResult();
+            SetCurrentCalibration(new OrpIntellicalCalibrationResult(), OrpCalibrationOrigin.Initial);
             CalibrationHistory = new OrpCalibrationHistory();
         }
 
@@ -104,6 +157,26 @@
             {
                 CurrentCalibrationResult = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the current result together with its origin, without applying it.
+        /// </summary>
+        private void SetCurrentCalibration(OrpIntellicalCalibrationResult result, OrpCalibrationOrigin origin)
+        {
+            CurrentOrpCalibrationResult = result;
+            _trackedCalibrationResult = result;
+            _trackedCalibrationOrigin = origin;
+        }
+
+        /// <summary>
+        /// Makes the converter use the given result for every later sample.
+        /// </summary>
+        private void ApplyCalibration(OrpIntellicalCalibrationResult result, OrpCalibrationOrigin origin)
+        {
+            _magnitudeConverter.CalibrationValue = result;
+            _appliedCalibrationResult = result;
+            AppliedCalibrationOrigin = origin;
         }
 
         /// <summary>
@@ -183,54 +256,66 @@
         }
 
         /// <summary>
-        /// Falls back from the current-result file to the factory file and then to hard-coded
-        /// values, whether a read returns null or decoding fails. The early returns that use
-        /// hard-coded values skip the converter assignment at the end, so the converter keeps its
-        /// earlier calibration until UseCurrentCalibrationResult is called.
+        /// Takes the first result that can be read and decoded, from the current-result file and
+        /// then from the factory file, or else the hard-coded values. Whichever is taken becomes
+        /// the current result and is applied to the samples at once.
         /// </summary>
         protected override void ReadCurrentCalibrationResult()
         {
             Logger.Log(LoggerSeverity.Debug, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult entering", Header), "PROBE");
+            var origin = OrpCalibrationOrigin.CurrentFile;
+            var result = LoadCurrentFileResult();
+            if (null == result)
+            {
+                origin = OrpCalibrationOrigin.FactoryFile;
+                result = LoadFactoryFileResult();
+            }
+            if (null == result)
+            {
+                origin = OrpCalibrationOrigin.HardCoded;
+                result = OrpIntellicalCalibrationResult.CreateWithHardCodedValues();
+            }
+
+            SetCurrentCalibration(result, origin);
+            ApplyCalibration(result, origin);
+            Logger.Log(LoggerSeverity.Information, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult OK, origin: {1}", Header, origin), "PROBE");
+        }
+
+        /// <summary>
+        /// Returns the result held by the current-result file, or null if it cannot be used.
+        /// </summary>
+        private OrpIntellicalCalibrationResult LoadCurrentFileResult()
+        {
             var ret = CommunicationHelper.ReadIntellicalFile(TransactionManager, FileNumber.CurrentCalibrationResult);
             if (null == ret)
             {
                 Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error reading current cal.: Read factory cal.", Header), "PROBE");
-                ret = CommunicationHelper.ReadIntellicalFile(TransactionManager, FileNumber.FactoryCalibrationResult);
-                if (null == ret)
-                {
-                    Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error reading factory cal: Use hard coded values.", Header), "PROBE");
-                    CurrentOrpCalibrationResult = OrpIntellicalCalibrationResult.CreateWithHardCodedValues();
-                    return;
-                }
-            }
-
-            // A decoding failure leaves the current result null, which starts the second fallback
-            // chain below.
-            CurrentOrpCalibrationResult = OrpResultConverter.ToOrpCalibrationResult(ret);
-
-            if (null == CurrentOrpCalibrationResult)
-            {
+                return null;
+            }
+
+            var result = OrpResultConverter.ToOrpCalibrationResult(ret);
+            if (null == result)
                 Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error decoding current cal result: Read factory cal.", Header), "PROBE");
-                ret = CommunicationHelper.ReadIntellicalFile(TransactionManager, FileNumber.FactoryCalibrationResult);
-                if (null == ret)
-                {
-                    Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error reading factory cal: Use hard coded values.", Header), "PROBE");
-                    CurrentOrpCalibrationResult = OrpIntellicalCalibrationResult.CreateWithHardCodedValues();
-                    return;
-                }
-
-                CurrentOrpCalibrationResult = OrpResultConverter.ToOrpCalibrationResult(ret);
-                if (null == CurrentOrpCalibrationResult)
-                {
-                    Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error decoding factory cal result: Use hard coded values.", Header), "PROBE");
-                    CurrentOrpCalibrationResult = OrpIntellicalCalibrationResult.CreateWithHardCodedValues();
-                    return;
-                }
-            }
-
-            // Reached only with a result decoded from either the current file or the factory file.
-            _magnitudeConverter.CalibrationValue = CurrentOrpCalibrationResult;
-            Logger.Log(LoggerSeverity.Information, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult OK", Header), "PROBE");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the result held by the factory file, or null if it cannot be used. The object
+        /// is separate from _factoryCalibrationResult, which is left untouched.
+        /// </summary>
+        private OrpIntellicalCalibrationResult LoadFactoryFileResult()
+        {
+            var ret = CommunicationHelper.ReadIntellicalFile(TransactionManager, FileNumber.FactoryCalibrationResult);
+            if (null == ret)
+            {
+                Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error reading factory cal: Use hard coded values.", Header), "PROBE");
+                return null;
+            }
+
+            var result = OrpResultConverter.ToOrpCalibrationResult(ret);
+            if (null == result)
+                Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.ReadCurrentCalibrationResult - Error decoding factory cal result: Use hard coded values.", Header), "PROBE");
+            return result;
         }
 
         /// <summary>
@@ -254,6 +339,12 @@
                 Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.SaveCurrentCalibrationResult - error in writing file", Header), "PROBE");
                 return false;
             }
+
+            // The file of the probe now holds this result, wherever it came from before.
+            _trackedCalibrationResult = CurrentOrpCalibrationResult;
+            _trackedCalibrationOrigin = OrpCalibrationOrigin.CurrentFile;
+            if (ReferenceEquals(_appliedCalibrationResult, _trackedCalibrationResult))
+                AppliedCalibrationOrigin = OrpCalibrationOrigin.CurrentFile;
 
             if (updateCalibrationHistory)
             {
@@ -325,6 +416,7 @@
                 return;
             }
 
+            _factoryCalibrationOrigin = OrpCalibrationOrigin.FactoryFile;
             Logger.Log(LoggerSeverity.Information, String.Format(CultureInfo.InvariantCulture, "{0}.ReadFactoryCalibrationResult OK", Header), "PROBE");
         }
 
@@ -333,7 +425,7 @@
             Logger.Log(LoggerSeverity.Debug, String.Format(CultureInfo.InvariantCulture, "{0}.UseCurrentCalibrationResult entering", Header), "PROBE");
             // Activates whatever the current result holds, including a hard-coded fallback or the
             // default set in the constructor.
-            _magnitudeConverter.CalibrationValue = CurrentOrpCalibrationResult;
+            ApplyCalibration(CurrentOrpCalibrationResult, CurrentCalibrationOrigin);
             Logger.Log(LoggerSeverity.Information, String.Format(CultureInfo.InvariantCulture, "{0}.UseCurrentCalibrationResult OK", Header), "PROBE");
         }
 
@@ -346,8 +438,9 @@
             {
                 Logger.Log(LoggerSeverity.Warning, String.Format(CultureInfo.InvariantCulture, "{0}.UseFactoryCalibrationResult: Use hard-coded values", Header), "PROBE");
                 _factoryCalibrationResult = OrpIntellicalCalibrationResult.CreateWithHardCodedValues();
-            }
-            _magnitudeConverter.CalibrationValue = _factoryCalibrationResult;
+                _factoryCalibrationOrigin = OrpCalibrationOrigin.HardCoded;
+            }
+            ApplyCalibration(_factoryCalibrationResult, _factoryCalibrationOrigin);
             Logger.Log(LoggerSeverity.Information, String.Format(CultureInfo.InvariantCulture, "{0}.UseFactoryCalibrationResult OK", Header), "PROBE");
         }
         #endregion
